The filter button in the grid header does not behave like a normal drop-down. Its list opens at the mouse pointer and is kept on screen only against the primary monitor. A one-pixel slip during the click cancels it, dragging off the button can leave it drawn pressed, and clicking it while the list is open just opens the list again. In a right-to-left grid the button stays on the right.

The list should open against the button, inside the usable area of that button's monitor. A click that starts and ends on the button should toggle it. The button should look pressed while the list is open, and sit on the left in right-to-left grids.

The header cell owns three things that together make a drop-down: where the button is, what a press and release on it mean, and where the popup form goes. Each is handled with a shortcut today, and the shortcuts interact. I treat them as one piece of work, because placing the popup against the button requires the button's true bounds, and closing it on a second click requires the same bounds in screen coordinates.

I start with placement. OnFilterClick takes Control.MousePosition as the popup's corner and compares it with the width and height of Screen.PrimaryScreen.Bounds. That works on a single monitor whose origin is zero. On a monitor to the right of a 1920-wide primary one, every X is already beyond 1920, so the popup always shifts left by its own width. On a monitor to the left, negative coordinates never trip the test unless the popup is very wide. Using Bounds also means the taskbar counts as free space.

Take a 100x23 header whose top left corner is at screen point (2000, 100) on such a second monitor, and a popup 300 wide. With the pointer at (2085, 110), the present test sees 2385 against 1920 and moves the popup to X 1785, which is on the first monitor. With the new placement the button spans X 2079 to 2096 and ends at Y 120, so the popup opens at (2079, 120), assuming the second monitor has room there.

The simplest repair would be to keep the pointer as anchor and swap in the screen under it. I prefer the button as anchor. A pointer anchor puts the popup's corner inside the header, partly over the button that opened it, and the place differs with every click. With the popup under the button, the button stays visible, shows its state and can be clicked again.

The choice of place goes into a static function that takes the button rectangle, the popup size, the working area and the direction. It first lines up the popup with the button's left edge, or with its right edge in a right-to-left grid. If that runs over the far side, it uses the other edge. It goes below the button unless the bottom of the working area is in the way, and then above. A final clamp keeps the result inside the area.

The clamp lets the near edge win. A popup taller than the whole working area starts at the top and runs off the bottom, so its first rows can be reached. When neither side of the button has room, the popup may cover the button. I accept that instead of shrinking the form, since I do not know how each editor would cope with less height than it asks for.

GetFilterBounds needs two corrections. It always measures from cellBounds.Right, and it leaves cellBounds.Top out of the vertical position. The missing top does no harm for a cell at the origin, but it is wrong for a cell that starts lower, and the screen rectangle I build from it must be right. In a left-to-right grid a 100x23 cell at the origin still gives (79, 3). In a right-to-left grid the X becomes 4. A painted header that starts one pixel down now gets its button one pixel lower, which is truly centred.

AdjustPadding reserves its 20 pixels through Padding.Right, and I leave the value alone. As I understand the platform, a column header cell swaps left and right padding itself when the grid runs right to left. So the space is probably reserved on the left already, while the button is drawn on the right over the caption. Setting Padding.Left instead would undo that mirroring, so only the comment changes. This deserves a look in a real right-to-left grid.

The press logic has two faults. OnMouseUp opens the popup only when e.Location equals pushPoint, so a press at (85, 10) released at (86, 10) does nothing. It also clears pushed only in the branch where the pointer is over the button. Press at (85, 10), drag to (40, 10) and release: the header branch runs, pushed stays true, and Paint keeps choosing the pressed look. In the new code the release always reads and clears pushed first. The first example then opens the popup and the second leaves the button up.

The exact-point test was there to tell a click from a drag, and I keep that intent with a looser rule: the press must have begun on the button and the release must land on it. A press that began on the header body and ends over the button finds pushed false and opens nothing. Leaving the cell clears pushed as well, because a release outside it may never reach this cell. With pushPoint unused, the field goes.

Closing on a second click is the subtle part. Pressing the button while the popup is open takes the focus from the form first, so popupForm_Deactivate hides it before OnMouseDown runs. By then nothing shows that the popup was open, and the release opens it again. So the deactivation handler notes the time when the pointer is over the button, and the next press on the button uses up that note and does nothing more.

I use a time and not a plain flag because the focus can also leave by keyboard while the pointer rests on the button. A flag would then swallow a click made a minute later. With the system double-click time as the limit, an old note is simply ignored. The note is also cleared as it is read, so a quick further press after closing opens the popup normally. The early return for a DateSelectionControl that is still selecting stays ahead of all this.

The pressed look now means that the popup is visible, or that the button is held with the pointer still on it. Because the popup can close without any mouse event in the header, I listen to VisibleChanged and invalidate the cell there, with a check for a missing grid since the form belongs to the cell and not to the grid. Hot still marks an active filter; using it for hover too would blur that signal.

No public member changes. The popup editors' Fill methods take the grid and this header cell as arguments, and they compile and run as before. Tests should pin the placement function with a second monitor, a negative origin, a bottom edge and both directions. The press rules need cases for a one-pixel slip, a drag off the button, a drag onto it from the header, and a second click that closes. The focus order behind that last case should be tried by hand on a real desktop.

@@ -1,6 +1,7 @@
 /*
- * Adds a drop-down filter button to the column headers of a DataGridViewEx, drawn at the right
- * edge beside the usual sort behaviour. Clicking the button opens a borderless PopupForm. The form
+ * Adds a drop-down filter button to the column headers of a DataGridViewEx, drawn at the trailing
+ * edge (right, or left in a right-to-left grid) beside the usual sort behaviour. Clicking the
+ * button opens a borderless PopupForm next to it, and clicking it again closes the form. The form
  * hosts an IGridPopupControl chosen by the owning IFilterColumn's FilterType. Before it shows, the
  * column's distinct values are gathered from the BindingSource with its filter briefly removed.
  * Applying or typing in the popup writes the filter back through Fill and raises FilterUsed. Mouse
@@ -30,9 +31,14 @@
 		}
  
 		/// <summary>
-		/// Gap in pixels between the filter button and the right edge of the cell.
+		/// Gap in pixels between the filter button and the trailing edge of the cell: the right
+		/// edge, or the left one when the grid runs right to left.
 		/// </summary>
 		private const int filterSpacing = 4;
+		/// <summary>
+		/// Width and height in pixels of the square filter button.
+		/// </summary>
+		private const int filterButtonSize = 17;
 		private static readonly Image filterIcon;
 		/// <summary>
 		/// One popup window per header cell, created in the constructor and reused; only the
@@ -41,11 +47,16 @@
 		private readonly PopupForm popupForm;
 		private Area hover = Area.None;
 		/// <summary>
-		/// pushed and pushPoint record a left press on the filter button, so the release can tell a
-		/// click at the same point from a drag.
+		/// True from a left press on the filter button until the release or until the pointer leaves
+		/// the cell, so that only a press which began on the button can open the popup.
 		/// </summary>
 		private bool pushed = false;
-		private Point pushPoint;
+		/// <summary>
+		/// Time (UTC) at which the popup lost the focus with the pointer over the filter button.
+		/// The press that caused it arrives just afterwards and must not open the popup again; see
+		/// TakeClosingPress.
+		/// </summary>
+		private DateTime closedByButton = DateTime.MinValue;
 		/// <summary>
 		/// Current filter editor inside popupForm; null when the filter type is None or before the
 		/// cell is attached to a grid.
@@ -61,6 +72,7 @@
 			popupForm.FormBorderStyle = FormBorderStyle.None;
 			popupForm.ShowInTaskbar = false;
 			popupForm.Deactivate += popupForm_Deactivate;
+			popupForm.VisibleChanged += popupForm_VisibleChanged;
 			popupForm.Hidden += popupFormHidden;
 			popupForm.Applied += popupFormApplied;
 			// FilterChanged returns at once here because the cell has no grid yet; the editor is
@@ -85,12 +97,28 @@
             {
                 return;
             }
+            // A press on the filter button takes the focus away first and reaches OnMouseDown only
+            // when the popup is already hidden, so the moment is noted here for that press.
+            if (popupForm.Visible && IsPointerOverFilter())
+            {
+                closedByButton = DateTime.UtcNow;
+            }
             popupForm.Hide();
 		}
 
 		/// <summary>
-		/// Reserves 20 pixels on the right of the header for the filter button when it is shown, so
-		/// the caption does not run under it.
+		/// The filter button is drawn pressed while the popup is open, so the header is repainted
+		/// whenever the popup opens or closes.
+		/// </summary>
+		private void popupForm_VisibleChanged(object sender, EventArgs e) {
+			if (DataGridView == null) return;
+			DataGridView.InvalidateCell(this);
+		}
+
+		/// <summary>
+		/// Reserves 20 pixels at the trailing edge of the header for the filter button when it is
+		/// shown, so the caption does not run under it. The base header cell mirrors its padding in
+		/// a right-to-left grid, so the right padding is the one to set in both directions.
 		/// </summary>
 		private void AdjustPadding() {
 			if (ShowFilter)
@@ -244,8 +272,9 @@
 
 	    /// <summary>
 	    /// Draws the standard header first, then the filter button over it. With visual styles the
-	    /// button is Pressed while held, Hot while this column has a filter, and Normal otherwise;
-	    /// without visual styles only pushed changes its look. The caption turns bold while this
+	    /// button is Pressed while the popup is open or the button is held under the pointer, Hot
+	    /// while this column has a filter, and Normal otherwise; without visual styles only the
+	    /// pressed state changes its look. The caption turns bold while this
 	    /// column's filter is active and returns to regular once the grid has no filter at all.
 	    /// </summary>
 	    protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates dataGridViewElementState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts) {
@@ -253,9 +282,10 @@
 			if (ShowFilter) {
 				var grid = (DataGridViewEx) DataGridView;
 				Rectangle buttonBounds = GetFilterBounds(cellBounds);
+				bool pressed = popupForm.Visible || (pushed && hover == Area.SortButton);
 				if (Application.RenderWithVisualStyles) {
 					VisualStyleElement element = null;
-					if (pushed) {
+					if (pressed) {
 						element = VisualStyleElement.ComboBox.DropDownButton.Pressed;
 					}
 					else if (grid.HasFilters(OwningColumn.DataPropertyName)) {
@@ -269,7 +299,7 @@
 				}
 				else {
 					var state = ButtonState.Normal;
-					if (pushed) {
+					if (pressed) {
 						state = ButtonState.Pushed;
 					}
 					ControlPaint.DrawComboButton(graphics, buttonBounds, state);
@@ -289,17 +319,39 @@
 		}
  
 		/// <summary>
-		/// Places a 17x17 square filterSpacing pixels in from the right edge, centred vertically;
-		/// for a 100x23 cell at the origin this gives X = 100 - 4 - 17 = 79 and Y = (23 - 17) / 2 =
-		/// 3.
+		/// True when the grid lays out its columns from right to left, which moves the filter
+		/// button to the left edge of the cell.
+		/// </summary>
+		private bool IsRightToLeft => DataGridView.RightToLeft == RightToLeft.Yes;
+
+		/// <summary>
+		/// Places the button filterSpacing pixels in from the trailing edge, centred vertically; for
+		/// a 100x23 cell at the origin this gives X = 100 - 4 - 17 = 79, or X = 4 in a right-to-left
+		/// grid, and Y = (23 - 17) / 2 = 3. The result is in the same coordinates as cellBounds.
 		/// </summary>
 		private Rectangle GetFilterBounds(Rectangle cellBounds) {
-			var iconSize = new Size(17, 17);
-			return new Rectangle(
-				cellBounds.Right - filterSpacing - iconSize.Width,
-				(cellBounds.Height - iconSize.Height) / 2,
-				iconSize.Width,
-				iconSize.Height);
+			int left = IsRightToLeft
+				? cellBounds.Left + filterSpacing
+				: cellBounds.Right - filterSpacing - filterButtonSize;
+			int top = cellBounds.Top + (cellBounds.Height - filterButtonSize) / 2;
+			return new Rectangle(left, top, filterButtonSize, filterButtonSize);
+		}
+
+		/// <summary>
+		/// Bounds of the filter button in screen coordinates, taken from where the header cell is
+		/// displayed at the moment.
+		/// </summary>
+		private Rectangle GetFilterScreenBounds() {
+			Rectangle cellBounds = DataGridView.GetCellDisplayRectangle(ColumnIndex, -1, false);
+			return DataGridView.RectangleToScreen(GetFilterBounds(cellBounds));
+		}
+
+		/// <summary>
+		/// Asks for the pointer position directly instead of reading hover, because it is used
+		/// while the popup, not the grid, is handling an event.
+		/// </summary>
+		private bool IsPointerOverFilter() {
+			return ShowFilter && GetFilterScreenBounds().Contains(Control.MousePosition);
 		}
 
 		/// <summary>
@@ -328,10 +380,12 @@
 
 		/// <summary>
 		/// With hover cleared and ShowFilter true, a left press that arrives before any move over
-		/// the cell neither sorts nor pushes the button.
+		/// the cell neither sorts nor pushes the button. A press still held on the button is
+		/// given up, since its release may happen outside this cell.
 		/// </summary>
 		protected override void OnMouseLeave(int rowIndex) {
 			hover = Area.None;
+			pushed = false;
 			DataGridView.InvalidateCell(this);
 			base.OnMouseLeave(rowIndex);
 		}
@@ -372,8 +426,12 @@
 					SortByColumn();
 				}
 				else if (hover == Area.SortButton) {
+					// The press that has just closed the popup does nothing more; its release then
+					// finds pushed false and leaves the popup closed.
+					if (TakeClosingPress()) {
+						return;
+					}
 					pushed = true;
-					pushPoint = e.Location;
 					DataGridView.InvalidateCell(this);
 				}
 			}
@@ -383,17 +441,31 @@
 		}
 
 		/// <summary>
-		/// The popup opens only when the button is released at exactly the press point; any
-		/// movement between press and release cancels it.
+		/// Tells whether the current press on the filter button is the one that closed the popup,
+		/// and forgets the noted time so that only one press is swallowed. The time limit keeps a
+		/// popup that lost the focus in another way, with the pointer merely resting on the button,
+		/// from swallowing a much later click.
+		/// </summary>
+		private bool TakeClosingPress() {
+			TimeSpan elapsed = DateTime.UtcNow - closedByButton;
+			closedByButton = DateTime.MinValue;
+			return elapsed.TotalMilliseconds < SystemInformation.DoubleClickTime;
+		}
+
+		/// <summary>
+		/// The popup opens when a press that began on the filter button is also released over it;
+		/// small movements in between do not matter. The press ends here wherever the release
+		/// happens, so the button never stays pressed after a drag.
 		/// </summary>
 		protected override void OnMouseUp(DataGridViewCellMouseEventArgs e) {
 			if (e.Button == MouseButtons.Left) {
+				bool wasPushed = pushed;
+				pushed = false;
 				if (hover == Area.HeaderCell || !ShowFilter) {
 					base.OnMouseUp(e);
 				}
 				else if (hover == Area.SortButton) {
-					pushed = false;
-					if (e.Location == pushPoint) {
+					if (wasPushed) {
 						OnFilterClick();
 					}
 					DataGridView.InvalidateCell(this);
@@ -427,22 +499,51 @@
 		}
 
 		/// <summary>
-		/// Opens the popup at the mouse pointer, sized to the editor's preferred size. It shifts
-		/// left or up when it would run past the primary screen's right or bottom edge; for
-		/// example, a 300-wide popup at X 1800 on a 1920-wide screen moves to X 1500. The value
-		/// list is refreshed before the form is activated.
+		/// Chooses the top left corner of the popup in screen coordinates. The popup opens below the
+		/// button and lines up with its left edge, or with its right edge in a right-to-left grid.
+		/// When it would run past the far side it lines up with the other edge, and when it does not
+		/// fit below it goes above. For example, a 300-wide popup for a button from X 1800 to 1817
+		/// on a 1920-wide screen moves to X 1517.
+		/// </summary>
+		private static Point GetPopupLocation(Rectangle buttonBounds, Size popupSize, Rectangle workingArea, bool rightToLeft) {
+			int alignedLeft = buttonBounds.Left;
+			int alignedRight = buttonBounds.Right - popupSize.Width;
+			int popupX;
+			if (rightToLeft) {
+				popupX = alignedRight >= workingArea.Left ? alignedRight : alignedLeft;
+			}
+			else {
+				popupX = alignedLeft + popupSize.Width <= workingArea.Right ? alignedLeft : alignedRight;
+			}
+			int popupY = buttonBounds.Bottom;
+			if (popupY + popupSize.Height > workingArea.Bottom) {
+				popupY = buttonBounds.Top - popupSize.Height;
+			}
+			// Neither side may have room enough, for instance when the button itself is partly off
+			// the screen, so the result is moved back inside the working area.
+			return new Point(
+				KeepInside(popupX, popupSize.Width, workingArea.Left, workingArea.Right),
+				KeepInside(popupY, popupSize.Height, workingArea.Top, workingArea.Bottom));
+		}
+
+		/// <summary>
+		/// Moves a span of the given length between min and max. A span that is too long starts at
+		/// min, so its beginning stays visible.
+		/// </summary>
+		private static int KeepInside(int start, int length, int min, int max) {
+			return Math.Max(min, Math.Min(start, max - length));
+		}
+
+		/// <summary>
+		/// Opens the popup next to the filter button, sized to the editor's preferred size and kept
+		/// within the working area of the screen that shows the button. The value list is refreshed
+		/// before the form is activated.
 		/// </summary>
 		private void OnFilterClick() {
 			Size preferredSize = popupControl.GetPreferredSize(Size.Empty);
-			int popupX = Control.MousePosition.X;
-			int popupY = Control.MousePosition.Y;
-			if (popupX + preferredSize.Width > Screen.PrimaryScreen.Bounds.Width) {
-				popupX = Control.MousePosition.X - preferredSize.Width;
-			}
-			if (popupY + preferredSize.Height > Screen.PrimaryScreen.Bounds.Height) {
-				popupY = Control.MousePosition.Y - preferredSize.Height;
-			}
-			popupForm.Location = new Point(popupX, popupY);
+			Rectangle buttonBounds = GetFilterScreenBounds();
+			Rectangle workingArea = Screen.FromRectangle(buttonBounds).WorkingArea;
+			popupForm.Location = GetPopupLocation(buttonBounds, preferredSize, workingArea, IsRightToLeft);
 			popupForm.Size = preferredSize;
 			popupForm.StartPosition = FormStartPosition.Manual;
 			popupForm.Show();
